Order searches by time only accept text, and the service sends that text on exactly as given. Every caller that holds a real point in time must turn it into the right UTC form itself, and a lost offset or a culture-specific date silently asks for the wrong window. Callers should be able to ask for orders created, or last updated, within a range given as time values, with the end optional and the usual status, channel, page size and token filters. Times should go out as UTC in whole seconds. Existing text-based searches must behave as they do now.

GetOrders hands its arguments to OrderV0Api.GetOrders by position and returns the Data of the response. Among them are createdAfter, createdBefore, lastUpdatedAfter and lastUpdatedBefore, which travel as plain text. The header comment says outright that filters go through unchanged. That is fine for a thin wrapper, but it leaves the one error-prone step, turning a point in time into text, to each caller, and nothing in the service helps them do it the same way twice.

The failure is quiet. Take a caller holding midnight on 1 March 2024 at offset +01:00 who formats it with the sortable "s" pattern. The text is 2024-03-01T00:00:00, the offset is gone, and the present lines forward exactly that. If it is read as UTC, the window starts an hour late and orders from that hour are missing, with no error to point at. With the new methods the same value becomes 2024-02-29T23:00:00Z, which is the instant the caller meant.

I want two methods, GetOrdersCreatedBetween and GetOrdersUpdatedBetween, instead of another GetOrders overload. The creation range and the update range have identical parameter types, so overloads could not tell them apart, and one signature carrying all four times would be as awkward as what exists. Separate names also make the choice of range explicit at the call site. Both go through the existing GetOrders with named arguments, so the positional call to the API stays in a single place and its comment about argument order remains true.

I take DateTimeOffset and not DateTime because it always carries its offset, so converting to UTC leaves nothing to guess. A DateTime still converts implicitly, but one with an unspecified kind is then treated as local time, which callers should keep in mind. The formatting sits in one private helper, FormatUtc, which uses UtcDateTime, a fixed pattern and the invariant culture. Without the invariant culture, a thread running under a culture with a different calendar could write a different year into the request.

The start of the range is required and the end is nullable. FormatUtc accepts a nullable value and returns null for a missing one, so an open end reaches GetOrders as null, the same as leaving that filter out. Fractions of a second are dropped: 10:15:30.750 UTC on 1 March 2024 is sent as 2024-03-01T10:15:30Z. An end bound can therefore land up to a second early, but when one window ends where the next begins, both bounds are cut to the same text, so no gap opens between them. I add no check for a reversed range, since the class deliberately does no validation and the API can answer for that.

Paging stays as it is: each call fetches one page, and the next token is passed along untouched beside the same range. The header comment does need a correction, because times given to the new methods are converted and no longer go through unchanged. The new methods live on the class only. AmazonOrderManager keeps its service in a field typed as OrdersV0Service, so it can use them directly; whether IOrdersV0Service should also declare them is a separate decision, as any other implementer would then have to follow.

A test can place a fake IOrdersV0Api in the OrderV0Api property and record what arrives. It should pin down the +01:00 example above, a value with milliseconds, a missing end arriving as null, and the same output under a non-Gregorian culture. It should also confirm that the creation method leaves both update filters null and the update method leaves both creation filters null, since swapping those is the easiest mistake here. Finally, a direct GetOrders call with text should still deliver that text character for character.

@@ -2,18 +2,24 @@
  * Implements IOrdersV0Service by passing each order request straight to an IOrdersV0Api and
  * returning the Data of its response. The constructor builds an OrdersV0Api from the
  * configuration, and the settable OrderV0Api property lets another implementation take its place.
- * No paging, retry or validation is added here; tokens and filters go through unchanged.
+ * No paging, retry or validation is added here; tokens and filters go through unchanged, except
+ * that the time range methods turn their DateTimeOffset arguments into UTC text for the API.
  */
 using ElviZa.Connectors.SellingPlatforms.Amazon.Apis;
 using ElviZa.Connectors.SellingPlatforms.Amazon.Interfaces.Apis;
 using ElviZa.Connectors.SellingPlatforms.Amazon.Interfaces.Services;
 using ElviZa.Connectors.SellingPlatforms.Amazon.Models.OrdersV0;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ElviZa.Connectors.SellingPlatforms.Amazon.Services
 {
     public partial class OrdersV0Service : IOrdersV0Service
     {
+        // ISO 8601 in whole seconds; only correct for times already converted to UTC.
+        private const string UtcTimeFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
         private IOrdersV0Api iOrdersV0Api;
         public IOrdersV0Api OrderV0Api { get => iOrdersV0Api; set => iOrdersV0Api = value; }
 
@@ -58,5 +64,42 @@
             // parameter list exactly.
             return OrderV0Api.GetOrders(marketplaceIds, createdAfter, createdBefore, lastUpdatedAfter, lastUpdatedBefore, orderStatuses, fulfillmentChannels, paymentMethods, buyerEmail, sellerOrderId, maxResultsPerPage, easyShipShipmentStatuses, nextToken, amazonOrderIds, actualFulfillmentSupplySourceId, isISPU, storeChainStoreId)?.Data;
         }
+
+        /// <summary>
+        /// Gets orders created in a time range; without createdBefore the range has an open end.
+        /// Only one page is fetched; to read more, call again with the same range and a next token.
+        /// </summary>
+        public GetOrdersResponse GetOrdersCreatedBetween(List<string> marketplaceIds, DateTimeOffset createdAfter, DateTimeOffset? createdBefore = null, List<string> orderStatuses = null, List<string> fulfillmentChannels = null, int? maxResultsPerPage = null, string nextToken = null)
+        {
+            return GetOrders(
+                marketplaceIds,
+                createdAfter: FormatUtc(createdAfter),
+                createdBefore: FormatUtc(createdBefore),
+                orderStatuses: orderStatuses,
+                fulfillmentChannels: fulfillmentChannels,
+                maxResultsPerPage: maxResultsPerPage,
+                nextToken: nextToken);
+        }
+
+        /// <summary>
+        /// Same as GetOrdersCreatedBetween, but the range applies to the last update of the order.
+        /// </summary>
+        public GetOrdersResponse GetOrdersUpdatedBetween(List<string> marketplaceIds, DateTimeOffset lastUpdatedAfter, DateTimeOffset? lastUpdatedBefore = null, List<string> orderStatuses = null, List<string> fulfillmentChannels = null, int? maxResultsPerPage = null, string nextToken = null)
+        {
+            return GetOrders(
+                marketplaceIds,
+                lastUpdatedAfter: FormatUtc(lastUpdatedAfter),
+                lastUpdatedBefore: FormatUtc(lastUpdatedBefore),
+                orderStatuses: orderStatuses,
+                fulfillmentChannels: fulfillmentChannels,
+                maxResultsPerPage: maxResultsPerPage,
+                nextToken: nextToken);
+        }
+
+        private static string FormatUtc(DateTimeOffset? time)
+        {
+            // A missing time stays null, so the filter is left out of the request.
+            return time?.UtcDateTime.ToString(UtcTimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
